The test hosts for the health-check tests leave debris behind and hide the cause whenever something goes wrong. If aiosmtpd cannot start, for example because the module is not installed or the port is taken, the sink waits about ten seconds. It then reports only that it "did not start", and leaves its temp folder behind. If the sink process has already died, disposing it throws, and the folder is never removed. The configured domain also leaks its temp config file if creating or unloading the domain fails. Startup should fail fast with the exit code, and cleanup should happen on every path.

There are two hosts here, and each owns something on disk. `ConfiguredDomain` writes a temp file from `Path.GetTempFileName()` and points a new application domain at it. `SmtpSink` creates a folder under the temp path and starts `python3 -m aiosmtpd` writing into it. Both clean up only in `Dispose`, and `Dispose` is only reached through a `using` block whose constructor finished. Callers always use them that way; where both appear, in `TracingTests`, they are nested with the sink outermost.

In `ConfiguredDomain`, the constructor writes the file and then calls `AppDomain.CreateDomain`. If creating the domain throws, the object never exists, nobody disposes it, and the temp file stays. `Dispose` calls `AppDomain.Unload(Domain)` before `File.Delete(m_ConfigFile)`. `Unload` can throw, for instance when a thread in the domain refuses to abort, and then the delete is skipped. A `try`/`finally` in `Dispose` fixes that. A `try`/`catch` that deletes and rethrows in the constructor covers the creation failure. I put `File.WriteAllText` inside that guard too, because the file already exists once `GetTempFileName` returns. Assigning the readonly `Domain` inside a `try` within the constructor is legal, so the public field stays as it is.

The sink has the larger problem. After `Process.Start`, the loop tries up to 100 times to connect to `127.0.0.1:Port`, sleeping 100 ms after each failure. It never looks at the process. If python3 runs but aiosmtpd is not installed, or aiosmtpd fails to bind, the process exits within a moment. The loop still spins for roughly ten seconds and then throws "aiosmtpd did not start". The constructor threw, so the `using` in the caller never disposes anything. The folder `smtpsink-<guid>` stays in the temp directory. If `Process.Start` itself throws, for example because `/usr/bin/python3` is missing, the folder is also already created and also stays.

Take the missing-module case. Today it costs about ten seconds per test, gives the generic message, and leaks one folder. With the change, an early loop iteration sees `m_Process.HasExited`, reads `ExitCode` (probably 1 for a module python cannot find), and cleans up. It then throws "aiosmtpd exited with code 1 before listening", so the failing test fails in well under a second with a useful reason. When aiosmtpd starts normally, nothing differs. `HasExited` is false, the probe connects, and the constructor returns as before.

I check `HasExited` before each probe rather than after it. A process that died and was never listening should be reported as a death, not as a timeout. A process that is still alive simply gets probed as today. The check does not catch every race. If aiosmtpd is still starting while some unrelated program holds the port, a probe can succeed against the wrong listener. That is a weakness of `EngineServiceHost.FreePort` handing out a port before anyone binds it, and I leave it alone here.

For cleanup on the failure paths, I reuse `Dispose` rather than duplicate its steps. That only works if `Dispose` tolerates a process that has already exited. Today it calls `m_Process.Kill()` unconditionally. On an exited process `Kill` throws `InvalidOperationException`, so `WaitForExit` and `Directory.Delete` never run. The same happens in normal use if aiosmtpd crashes during a test: the test's own failure gets masked by a teardown exception, and the maildir leaks. So `Dispose` kills only when `HasExited` is false. It also swallows `InvalidOperationException` from `Kill`, because the process can exit between the check and the call. It then waits, releases the process handle, and deletes the folder. Releasing the handle is part of the same cleanup: a `Process` left undisposed keeps its handle until finalization.

`Process.Start` gets its own small guard that removes the folder and rethrows. At that point `m_Process` is not assigned, so `Dispose` would dereference null. The timeout path, where the process is alive but never accepts a connection, also calls `Dispose` before throwing the unchanged "aiosmtpd did not start". There the kill matters, since otherwise a stray aiosmtpd would keep running after the test run ends.

Nothing visible to callers changes on the success path. `Port`, `Folder`, `Mails()`, `Domain` and `Run` behave exactly as now. `TracingTests` still puts its trace log inside `smtp.Folder` and reads `smtp.Mails()` before disposal. The domains are disposed before the sink because of the nesting order, so nothing should still hold `trace.log` when the folder is deleted. The only observable differences are on failure. A dead aiosmtpd now produces a new message carrying the exit code, and it arrives much sooner. Disposing a sink whose process died no longer throws.

A test that pins this down would start a sink with a port already bound by a `TcpListener`. It would assert that construction throws `InvalidOperationException` quickly and that no `smtpsink-*` folder for that instance remains. That needs care, because `Folder` is not reachable once the constructor throws, so the test would compare the temp directory before and after. A second test would kill the aiosmtpd process mid-test and check that `Dispose` completes and removes `Folder`. For `ConfiguredDomain`, I would check that the file behind `ConfigurationFile` is gone after `Dispose`, even when the body left a thread running.

@@ -19,8 +19,17 @@
 
         public ConfiguredDomain(string configXml)
         {
-            File.WriteAllText(m_ConfigFile, configXml);
-            Domain = AppDomain.CreateDomain("HealthCheckTest", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = m_ConfigFile });
+            try
+            {
+                File.WriteAllText(m_ConfigFile, configXml);
+                Domain = AppDomain.CreateDomain("HealthCheckTest", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = m_ConfigFile });
+            }
+            catch
+            {
+                // Nobody disposes a half-built host, so the temp file goes here.
+                File.Delete(m_ConfigFile);
+                throw;
+            }
         }
 
         public void Run(CrossAppDomainDelegate body)
@@ -45,8 +54,8 @@
 
         public void Dispose()
         {
-            AppDomain.Unload(Domain);
-            File.Delete(m_ConfigFile);
+            try { AppDomain.Unload(Domain); }
+            finally { File.Delete(m_ConfigFile); }
         }
     }
 
@@ -63,13 +72,29 @@
         public SmtpSink()
         {
             Directory.CreateDirectory(Folder);
-            m_Process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}/mail", Port, Folder)) { UseShellExecute = false });
+            try
+            {
+                m_Process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    string.Format("-m aiosmtpd -n -l 127.0.0.1:{0} -c aiosmtpd.handlers.Mailbox {1}/mail", Port, Folder)) { UseShellExecute = false });
+            }
+            catch
+            {
+                Directory.Delete(Folder, true);
+                throw;
+            }
             for (int i = 0; i < 100; i++)
             {
+                if (m_Process.HasExited)
+                {
+                    // Nothing will ever listen; report why now instead of waiting out the loop.
+                    int code = m_Process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException(string.Format("aiosmtpd exited with code {0} before listening", code));
+                }
                 try { new TcpClient("127.0.0.1", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            Dispose();
             throw new InvalidOperationException("aiosmtpd did not start");
         }
 
@@ -81,8 +106,17 @@
 
         public void Dispose()
         {
-            m_Process.Kill();
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
             m_Process.WaitForExit();
+            m_Process.Dispose();
             Directory.Delete(Folder, true);
         }
     }
